Setting the attached SelectedItem on a TreeView whose rows do not exist yet does nothing, and nobody is told. A view that starts with a bound selection therefore opens with nothing selected while the property still holds the item. A selection requested before the tree is loaded should be applied once the tree loads. If the item still has no row then, or has none when set on a loaded tree, a trace warning should name the property, the element and the reason. SelectedItem or OverrideArrowNavigation used on something other than a TreeView should warn too, without throwing.

The weakness sits in ChangeSelectedItem. It asks for the TreeViewItem that belongs to the new value, and when the answer is null it simply returns. The comment there is frank about it: an item with no generated container is ignored and the current selection stays. The attached property, however, has already taken the new value, so afterwards the property claims one thing and the tree shows another, with no trace of why.

The most ordinary way to get there is start-up. WPF creates item containers during layout, while bindings and XAML values are normally applied earlier. A view model that already has a selected item when the view is built pushes it into SelectedItem before any row exists. The callback creates the behavior, looks for a row, finds none and gives up. Nothing in the behavior remembers that a request failed, and its Loaded handler only puts the dictionary entry back.

Take a TreeView named folders whose SelectedItem is bound to a FolderNode that is a top-level item. Under the present lines the value arrives before layout, tvItem is null, the method returns, and the tree opens without a selection. Under the new lines the same first lookup fails, but _view.IsLoaded is false, so _selectionPending becomes true. When Loaded fires, RetryPendingSelection reads the property again, finds the row that layout has normally produced by then, selects it and brings it into view.

I retry on Loaded because the behavior already handles that event and it marks the point where the first layout is normally done. Listening to the status of every item container generator would catch more cases, such as rows that appear when a node is expanded much later. It would also mean subscribing to nested generators, detaching from them again, and possibly moving the selection long after the request, when the user has gone on to something else. One retry at a predictable moment is easier to reason about, and whatever it cannot solve gets a message.

I keep only a flag, not the item. At retry time the property itself is the authority on what should be selected, so reading it with GetSelectedItem avoids a second copy that could go stale. ChangeSelectedItem clears the flag at the start, so each later value replaces an earlier one that is still waiting. If A is set and then B, both before loading, Loaded selects B and never touches A. If null follows A, the flag ends up false and Loaded selects nothing.

Null needs care. The tree's own SelectedItemChanged handler writes e.NewValue into the attached property, and that is null when the tree loses its selection. This is normal operation, so it must not produce a warning. Setting null does not clear an existing selection today either, and I leave that alone: it is a question of what null should mean, not of a failure going unreported.

The second quiet value is the property's default. The comment on SelectedItemChanged says it is a fresh object that equals no item. When a value is cleared, or a binding loses its source, the property can fall back to that object and the callback runs with it. Reporting an unselectable item of type Object would only confuse people. IsSelectionRequest therefore rules out both null and the default, and it guards the postponement as well as the messages. The row lookup still runs first for every value, just as it does now.

When the tree is already loaded and the item has no row, I keep the outcome and add the explanation. Two situations deserve different words. If the top-level generator's status is not ContainersGenerated, the tree has no rows yet, which points at timing, for example an item source assigned just before the selection. If it is, the item is missing from the tree, scrolled out of a virtualized one, or below a node that has not been expanded. With the same FolderNode set on the loaded folders tree under a never-expanded parent, the present lines do nothing visible; the new lines leave the selection alone and write a warning naming TreeViewHelper.SelectedItem, TreeView 'folders' and FolderNode.

The two property callbacks have a related gap: both return at once when the target is not a TreeView. Setting OverrideArrowNavigation to true on a ListBox has no effect today, and the author is left wondering whether the value was applied at all. With the change the call still has no effect, but the trace says that OverrideArrowNavigation on ListBox was ignored because it only works on a TreeView. Switching it back to false asks for nothing, so that stays quiet.

I considered throwing for a wrong target, since it is a programming mistake. But markup that does this today loads and runs, perhaps through a shared style, and an exception could turn a harmless leftover into a view that fails to open. A missing row is not necessarily a mistake at all, because data and layout can arrive in either order. Trace.TraceWarning fits both: it reaches the debugger output where WPF developers already look for binding errors, and it needs nothing beyond the standard library.

The message gives the item's type but not its text. Calling ToString on an arbitrary view model runs code I do not control, and an exception there would make this failure path worse than the silence it replaces. It would also put user data into trace output. The element's type, its Name when it has one, and the property name should be enough to find the markup concerned.

The dictionary handling needs no change. Loaded first restores the entry as it does now and only then looks at the pending flag. When the retry sets IsSelected, the tree raises SelectedItemChanged and the handler writes back the value the property already holds, so the callback does not run again. A tree that loads with nothing waiting returns from the retry immediately, so later unload and reload cycles do not pull the selection or the scroll position around.

There is a limit I accept. A tree that is collapsed when Loaded fires may still have no rows, and then the pending request ends in a warning instead of a selection. The same holds for an item nested under a collapsed node. Expanding ancestors would require knowing the path to the item, which the behavior does not have.

Tests need an STA thread and a real window. They should pin down that a top-level item set before showing is selected after Loaded, that the last of two early values wins, and that null stays silent. With a trace listener attached, an unknown item on a loaded tree should give exactly one warning and leave the previous selection in place. An unknown item set early should warn only at Loaded. Finally, true for OverrideArrowNavigation on a ListBox should warn without throwing, and false should stay silent.

@@ -9,9 +9,11 @@
 using Ralrarex.Common.Utils;
 using Ralrarex.Visuals.UserControls.TreeListView.Extensions;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Ralrarex.Visuals.Ex
@@ -21,6 +23,9 @@
     private class TreeViewSelectedItemBehavior
     {
       private readonly TreeView _view;
+
+      // True while a selection requested before the tree was loaded still waits for its row.
+      private bool _selectionPending;
 
       public TreeViewSelectedItemBehavior(TreeView view)
       {
@@ -36,19 +41,59 @@
         {
           if (!Behaviors.ContainsKey(view))
             Behaviors.Add(view, this);
+
+          // Layout has normally generated the top-level rows by now.
+          RetryPendingSelection();
         };
       }
 
       internal void ChangeSelectedItem(object p)
       {
-        // An item with no generated container is ignored, and the current selection stays as it
-        // was.
-        TreeViewItem tvItem = GetTreeViewItemFromItem(_view, p);
+        // Every new value replaces an earlier one that is still waiting for its row.
+        _selectionPending = false;
+
+        if (TrySelectItem(p) || !IsSelectionRequest(p))
+          return;
+
+        // Rows are generated during layout, so a value set before that is kept for Loaded.
+        if (!_view.IsLoaded)
+        {
+          _selectionPending = true;
+          return;
+        }
+
+        ReportIgnoredValue(_view, SelectedItemProperty, GetMissingRowReason(_view, p));
+      }
+
+      /// <summary>
+      /// Applies a selection that was requested before the tree was loaded. There is only this one
+      /// retry; an item that still has no row is reported.
+      /// </summary>
+      private void RetryPendingSelection()
+      {
+        if (!_selectionPending)
+          return;
+
+        _selectionPending = false;
+
+        object item = GetSelectedItem(_view);
+        if (!TrySelectItem(item))
+          ReportIgnoredValue(_view, SelectedItemProperty, GetMissingRowReason(_view, item));
+      }
+
+      /// <summary>
+      /// Returns false for an item with no generated container; the current selection then stays as
+      /// it was.
+      /// </summary>
+      private bool TrySelectItem(object item)
+      {
+        TreeViewItem tvItem = GetTreeViewItemFromItem(_view, item);
         if (tvItem == null)
-          return;
+          return false;
 
         tvItem.IsSelected = true;
         tvItem.BringIntoView();
+        return true;
       }
     }
 
@@ -111,6 +156,41 @@
       return GetChildTreeViewItems(itemsControl);
     }
 
+    private const string NotATreeViewReason = "it only has an effect on a TreeView.";
+
+    /// <summary>
+    /// Null arrives whenever a tree loses its selection, and the default value whenever the
+    /// property is cleared. Neither asks for an item to be selected.
+    /// </summary>
+    private static bool IsSelectionRequest(object item)
+    {
+      return item != null && item != SelectedItemProperty.DefaultMetadata.DefaultValue;
+    }
+
+    private static string GetMissingRowReason(TreeView treeView, object item)
+    {
+      // Only the type is named, because ToString of an arbitrary item could throw.
+      string itemType = item.GetType().Name;
+      if (treeView.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+        return $"the tree has not generated its rows yet, so the item of type {itemType} cannot be selected.";
+
+      return $"no row exists for the item of type {itemType}; it is not in the tree, is scrolled out of a " +
+             "virtualized tree, or lies below a node that has not been expanded.";
+    }
+
+    /// <summary>
+    /// Writes a trace warning instead of throwing, so a view with such a value still loads.
+    /// </summary>
+    private static void ReportIgnoredValue(DependencyObject element, DependencyProperty property, string reason)
+    {
+      string target = element.GetType().Name;
+      string elementName = (element as FrameworkElement)?.Name;
+      if (!string.IsNullOrEmpty(elementName))
+        target += $" '{elementName}'";
+
+      Trace.TraceWarning($"{nameof(TreeViewHelper)}.{property.Name} on {target} was ignored: {reason}");
+    }
+
     public static readonly DependencyProperty OverrideArrowNavigationProperty =
       DependencyProperty.RegisterAttached("OverrideArrowNavigation", typeof(bool), typeof(TreeViewHelper),
         new PropertyMetadata(false, OverrideArrowNavigationChanged));
@@ -155,7 +235,11 @@
         return;
 
       if (!(d is TreeView treeView))
-        return;
+      {
+        if (overrideArrowNavigation)
+          ReportIgnoredValue(d, e.Property, NotATreeViewReason);
+        return;
+      }
 
       if (overrideArrowNavigation)
       {
@@ -291,14 +375,19 @@
     }
 
     /// <summary>
-    /// Non-TreeView targets are ignored. The behavior for a tree is created on its first change,
-    /// and then the new value is turned into a container selection. The default value is a fresh
-    /// object that equals no item, so even a first assignment of null reaches here.
+    /// Non-TreeView targets are reported and otherwise ignored. The behavior for a tree is created
+    /// on its first change, and then the new value is turned into a container selection. The
+    /// default value is a fresh object that equals no item, so even a first assignment of null
+    /// reaches here.
     /// </summary>
     private static void SelectedItemChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
     {
       if (!(obj is TreeView))
-        return;
+      {
+        if (IsSelectionRequest(e.NewValue))
+          ReportIgnoredValue(obj, e.Property, NotATreeViewReason);
+        return;
+      }
       if (!Behaviors.ContainsKey(obj))
         Behaviors.Add(obj, new TreeViewSelectedItemBehavior(obj as TreeView));
 
